A zero `OobeTimeCountIntervalMinutes` cloud setting is accepted as is. The counter thread then divides by zero outside its try block and takes the process down. `IsQuietPeriod` throws the same way. Negative values, or values too large for the millisecond sleep, also misbehave. Any interval that cannot work should fall back to the default of one minute, just as a missing or unparsable setting does.

`GetOobeTimeCountIntervalMinutes` returns whatever `int.Parse` gives for the cloud setting. It falls back to 1 only when parsing throws. The summary on the fields says "The interval must be positive", but nothing enforces it. The value then feeds two places that cannot cope with it. One is the target `QuietPeriodMinutes / OobeTimeCountIntervalMinutes`, computed in the counter loop's `while` condition, in `IsQuietPeriod` and in `CompleteCountingOobeTime`. The other is `Thread.Sleep(OobeTimeCountIntervalMinutes * OneMinutes)`.

Take an interval of 0. The `while` condition in `CountOObeTimeThread` sits outside the loop's try/catch, so its `DivideByZeroException` is unhandled on that thread. By default that terminates the host process. `IsQuietPeriod` throws the same exception to its caller, the quiet-period command, instead of answering.

Now take an interval of 40000 with a quiet period of 100000. The target is 2, and 40000 * 60000 wraps to -1894967296. `Thread.Sleep` rejects that with `ArgumentOutOfRangeException`. The catch logs it and the loop goes round again immediately, so the thread spins forever writing warnings and never counts. A negative interval gives a negative target, which silently turns the quiet period off.

I considered guarding the division and the sleep where they happen. But the value is read once, into a readonly field, and used in several spots. Validating it where it is read fixes every use at once and keeps the later code simple. The existing pattern is already "bad setting, use 1", so I extend it from parse failures to out-of-range values. The valid range is 1 through `int.MaxValue / OneMinutes`, which is 35791. This matches the limit the loop comment already states. I name that bound as a constant beside the other settings constants, so the check and the comment cannot drift apart. Out-of-range values are logged with `Logger.Error`, like parse failures, and return 1.

Callers notice a difference only with such settings. An interval of 0 now gives a target of 60 with the default quiet period instead of an exception. 40000 with a quiet period of 100000 now uses 1 and a target of 100000, and sleeps a minute per pass. -5 now keeps the quiet period active for 60 one-minute intervals instead of disabling it. Valid intervals such as 1, 5 and 15 are untouched, so 60 / 5 still gives 12 and 50 / 15 still gives 3. The registry still receives the interval actually in force, now always the validated one.

A test should pin down a few cases. 0, -1 and 35792 each read as 1. 35791 and 1 pass through unchanged. `IsQuietPeriod` no longer throws when the setting is 0. I also need to update the field summary, since "must be positive" should now describe the fallback instead.

@@ -23,11 +23,14 @@
         private const string QuietPeriodMinutesKey = "QuietPeriodMinutes";
         private const string OobeTimeCountIntervalMinutesKey = "OobeTimeCountIntervalMinutes";
 
+        // The largest interval whose millisecond product still fits in an int.
+        private const int MaxOobeTimeCountIntervalMinutes = int.MaxValue / OneMinutes;
+
         /// <summary>
         /// Both settings are read once, from cloud settings, in the static constructor. They fall
         /// back to 60 and 1 when missing or unparsable. The target count uses integer division: 60
         /// / 1 gives 60 and 60 / 5 gives 12, while 50 / 15 gives 3, so that period ends after 45
-        /// minutes. The interval must be positive.
+        /// minutes. An interval outside 1 to MaxOobeTimeCountIntervalMinutes also falls back to 1.
         /// </summary>
         private static readonly int QuietPeriodMinutes;
         private static readonly int OobeTimeCountIntervalMinutes;
@@ -220,15 +223,27 @@
 
         private static int GetOobeTimeCountIntervalMinutes()
         {
-            try
-            {
-                return int.Parse(AddinEnvironment.CloudSettings[OobeTimeCountIntervalMinutesKey]);
+            int interval;
+            try
+            {
+                interval = int.Parse(AddinEnvironment.CloudSettings[OobeTimeCountIntervalMinutesKey]);
             }
             catch (Exception e)
             {
                 Logger.Error("Exception while GetOobeTimeCountIntervalMinutes. ErrMsg: " + e.Message);
                 return 1;
             }
+
+            // Zero would divide by zero when the target count is computed, a negative value would
+            // turn the quiet period off or make Thread.Sleep throw, and a value above
+            // MaxOobeTimeCountIntervalMinutes overflows the millisecond product.
+            if (interval < 1 || interval > MaxOobeTimeCountIntervalMinutes)
+            {
+                Logger.Error($"GetOobeTimeCountIntervalMinutes: {interval} is outside 1..{MaxOobeTimeCountIntervalMinutes}, using 1.");
+                return 1;
+            }
+
+            return interval;
         }
 
         private static void WriteQuietPeriodMinutesToReg()
